Encounter dialog lines currently advance on their own every 0.2 real seconds, whatever their length. Most lines are gone before anyone can read them. The final line of a story is cleared after the same 0.2 seconds. The player also has no way to move on faster.

Each line should stay up for a reading time that grows with its spoken text, within a sensible minimum and maximum. Designers should be able to tune these timings on the window. Submit or a left mouse click should show the next line at once. Only one pending line may ever be waiting to be drawn.

Today `RefreshView` draws one line from the Ink story and, when that line carries no choices, starts `RefreshLoop`. That coroutine waits `WaitForSecondsRealtime(0.2f)` and then calls `RefreshView` again. Every line without choices therefore stays on screen for a fifth of a second before the next one is appended. The layout scrolls to the bottom each time, so a run of plain lines flies past. The text "scientist: Hello there." and a three-sentence speech both get 0.2 seconds.

This also affects how a story ends. When the last line is drawn, `story.canContinue` becomes false on the next call. That call is again scheduled 0.2 seconds later, and it reaches the `else` branch, which calls `OnDialogEnd` and empties `dialogContent`. So the closing line of every encounter disappears almost as soon as it appears.

The underlying cause is that the delay is a literal inside the coroutine and has no link to the content. I want the delay computed per line from the text that is actually spoken. The line format is already fixed by the existing parsing: everything before the first colon is the speaker id. The reading time should therefore count only what follows the colon, trimmed. I will compute `minimumLineDelay + length * delayPerCharacter` and clamp it to `[minimumLineDelay, maximumLineDelay]`. All three values become serialized fields with defaults of 1.0, 0.04 and 6.0 seconds, so they can be tuned per prefab without code changes. Taking `Mathf.Max` of the minimum and maximum as the upper bound keeps the clamp sane if a designer sets the maximum below the minimum.

Some examples with the defaults. "scientist: Hello there." has 12 spoken characters after trimming, giving 1.0 + 0.48 = 1.48 seconds instead of 0.2. A line whose spoken part is 200 characters would give 9.0 seconds and is clamped to 6.0. "player:" with nothing after the colon gives exactly 1.0 seconds. A line without a colon would still throw in the existing `Substring` call before the delay is ever computed. The helper still guards `IndexOf` returning -1 and falls back to the whole message, so it is safe on its own.

A longer minimum alone would frustrate anyone who reads fast or replays an encounter, so skipping belongs to the same change. The file already treats "Submit" as the button shown in the gamepad hint. I will accept `Input.GetButtonDown("Submit")` or `Input.GetMouseButtonDown(0)` as a request to draw the next line immediately. A serialized `allowSkipAhead` flag, on by default, lets a window turn that off.

I could have added an `Update` method that watches for input. However, `ChoiceDialogWindow` may already define Unity callbacks, and I do not want to hide or collide with one. Instead, the coroutine that waits for the delay polls input itself. It yields `null` each frame and accumulates `Time.unscaledDeltaTime`. This keeps the existing promise that time scale is ignored, so encounters opened while the game is paused still advance. It also keeps the skip logic active only while a line is actually waiting.

One subtlety needs care. `GetButtonDown` stays true for the whole frame of the press. `StartCoroutine` runs the new coroutine synchronously up to its first `yield`. If the loop checked input before yielding, the press that skipped one line would also skip the next, in the same frame, and so on down the story. The new `RefreshLoop` therefore yields once before its first input check, so one press advances exactly one line.

The second weakness is that nothing tracks the running refresh coroutine. `RefreshView` can be entered from the choice click path in the base class and from `StartStory`, not only from `RefreshLoop`. A stray pending loop would then draw a line on top of, or after, the one just drawn. With a 0.2 second delay this was rare. With delays of several seconds it becomes a real risk.

So I keep the handle in a `pendingRefresh` field and add `StopPendingRefresh`. `RefreshView` calls it first, so any new drawing replaces a waiting one. `OnDisable` calls it too, before its early return for a missing `InputManager`, so the handle is cleared whenever the window goes away. Unity stops coroutines on deactivation anyway, but the stale handle would otherwise remain set.

Inside the loop I set `pendingRefresh` to null before calling `RefreshView`. Otherwise `RefreshView` would try to stop the coroutine that is calling it. The nested call then stores the next loop's handle in the field, so the chain stays one coroutine long.

Choice handling stays as it is. When `story.currentChoices.Count` is above zero, nothing is scheduled and the player must click a choice. A mouse click that selects a choice therefore never meets a waiting loop. A left click elsewhere on the screen while a line is waiting does advance it, which I consider the expected behaviour for dialog. The end-of-story path is unchanged apart from timing: the final line now stays for its reading time, or until skipped, before `OnDialogEnd` runs and both lists are emptied.

Three comments become false and need rewriting. The header promises a call every 0.2 real seconds. The comment above the scheduling in `RefreshView` names 0.2 s. The comment in `RefreshLoop` speaks of "the 0.2 s delay". All three must describe the reading delay and the skip instead. Nothing a caller passes changes. `DialogManager` still calls `StartStory(story, vars)`, and the scene still creates the window through `Ui.Window<EncounterDialogWindow>`. The new fields are private and serialized, and their initialisers apply to existing prefabs that lack the data.

A test should pin down the delay function: 1.48 for "scientist: Hello there.", 1.0 for an empty spoken part, and the 6.0 cap for a long line. It should also check that a Submit press on the frame a line is drawn does not skip that line, but a press on a later frame does. Finally, it should check that calling `RefreshView` while a line is waiting leaves exactly one pending coroutine, so two lines are never appended from one wait.

@@ -2,8 +2,10 @@
  * Runs an encounter dialog. StartStory copies matching caller variables and game state into the
  * Ink story, puts the opponent portrait on the left and the player on the right, opens the window
  * and draws the first line. Each RefreshView shows one story line, with the speaker taken from the
- * text before its colon, and keeps calling itself every 0.2 real seconds until choices appear or
- * the story ends. Gamepad events toggle the control hint and which choice button is selected.
+ * text before its colon, and schedules the next line after a reading delay in real seconds that
+ * grows with the length of the spoken text, until choices appear or the story ends. While a line
+ * waits, Submit or a left mouse click draws the next one at once. Gamepad events toggle the
+ * control hint and which choice button is selected.
  */
 using Torretix.UI;
 using Ink.Runtime;
@@ -25,10 +27,24 @@
     private Image choiceButtonIcon;
     [SerializeField]
     protected ScrollRect dialogScrollRect;
+    [SerializeField]
+    [Tooltip("Shortest time in real seconds a line stays before the next one is drawn.")]
+    private float minimumLineDelay = 1.0f;
+    [SerializeField]
+    [Tooltip("Extra real seconds given to each character of the spoken text.")]
+    private float delayPerCharacter = 0.04f;
+    [SerializeField]
+    [Tooltip("Longest time in real seconds a line stays before the next one is drawn.")]
+    private float maximumLineDelay = 6.0f;
+    [SerializeField]
+    [Tooltip("Whether Submit or a left mouse click draws the next line at once.")]
+    private bool allowSkipAhead = true;
 
     private int bribeAmount;
     private ChatMessage lastChoice;
     private CharacterAvatar ava;
+    // The single coroutine waiting to draw the next line, or null when none is waiting.
+    private Coroutine pendingRefresh;
 
     protected override void OnEnable()
     {
@@ -41,6 +57,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A line still waiting to be drawn is dropped together with the window.
+        StopPendingRefresh();
         // When InputManager no longer exists, as during shutdown, the handlers are left in place.
         if (!SingletonMonoBehaviour<InputManager>.DoesInstanceExist()) return;
         InputManager.GamepadControlEnabled -= UpdateButtonIconState;
@@ -145,6 +163,8 @@
 
     public override void RefreshView()
     {
+        // A line drawn now, from a choice or a new story, replaces any line still waiting.
+        StopPendingRefresh();
         base.RefreshView();
         // Old choice buttons are cleared on every call before anything new is drawn.
         RemoveChildren(choicesContent);
@@ -165,11 +185,11 @@
 
             StartCoroutine(ScrollScroll());
 
-            // With no choices after this line, the next line is drawn after 0.2 s, so lines
-            // advance on their own.
+            // With no choices after this line, the next line is drawn after a reading delay that
+            // depends on the spoken text, or earlier when the player skips ahead.
             if (story.currentChoices.Count <= 0)
             {
-                StartCoroutine(RefreshLoop());
+                pendingRefresh = StartCoroutine(RefreshLoop(GetLineDelay(message)));
             }
         }
         else
@@ -206,10 +226,50 @@
         dialogScrollRect.verticalNormalizedPosition = 0;
     }
 
-    IEnumerator RefreshLoop()
-    {
-        // Real time is used, so the 0.2 s delay ignores the time scale.
-        yield return new WaitForSecondsRealtime(0.2f);
+    IEnumerator RefreshLoop(float delay)
+    {
+        // Real time is used, so the delay ignores the time scale. The first frame is always
+        // waited out, so the press that drew this line cannot also skip it.
+        yield return null;
+
+        float waited = 0f;
+        while (waited < delay)
+        {
+            if (allowSkipAhead && IsAdvancePressed())
+            {
+                break;
+            }
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        // Cleared before drawing, so RefreshView does not stop the coroutine that calls it and
+        // can store the next one.
+        pendingRefresh = null;
         RefreshView();
     }
+
+    private float GetLineDelay(string message)
+    {
+        // Only the spoken text after the speaker id counts towards the reading time.
+        int colon = message.IndexOf(":");
+        string spoken = colon >= 0 ? message.Substring(colon + 1).Trim() : message;
+
+        float delay = minimumLineDelay + spoken.Length * delayPerCharacter;
+        return Mathf.Clamp(delay, minimumLineDelay, Mathf.Max(minimumLineDelay, maximumLineDelay));
+    }
+
+    private bool IsAdvancePressed()
+    {
+        return Input.GetButtonDown("Submit") || Input.GetMouseButtonDown(0);
+    }
+
+    private void StopPendingRefresh()
+    {
+        if (pendingRefresh != null)
+        {
+            StopCoroutine(pendingRefresh);
+            pendingRefresh = null;
+        }
+    }
 }
